The loader tests leave real gaps. The flash run checks only the final progress percentage, and its own comment admits that any earlier value passes, even one that a progress bar cannot show. The failing runs check no progress at all. The hex test never places a record across a 64-byte block boundary, and it never confirms that data read back unchanged counts as clean. I want these cases covered, so that a regression in block splitting or progress reporting fails a test rather than reaching a device.

The run test flashes the stub device, collects every ProgressPercentage that the BackgroundWorker reports, and then asserts only that the last entry is 100. The comment above that assertion says so openly: any earlier percentages pass. The worker does not check the range passed to ReportProgress, so a loader that reports a negative or oversized percentage part way through would pass today. A progress bar bound to those reports would then throw when given an out-of-range value.

The failing-run test shares one progress list between the missing-file run and the unknown-hardware run, but it never looks at that list. A loader that gives up early should still report only sane percentages, so the same range check belongs there.

I could also require the percentages never to drop, but I leave that out on purpose. A loader that writes and then verifies may reasonably start a second pass at a low value. Without a synchronization context, the ProgressChanged events are probably raised on pool threads, so their order in the list is not a firm contract either. The range check depends on neither the order nor the number of reports. That makes it the right amount of extra strictness. I put it in one helper that both run tests call, and I replace the "any earlier percentages pass" comment, because it would otherwise become false.

On the HexFile side, the existing text fills bytes 0 to 4 and bytes 0x40 to 0x4F. Each record lies wholly inside one 64-byte block. The splitting logic that turns a flat image into blocks is therefore never tested where it matters most: a record whose bytes fall on both sides of a boundary. A new test feeds the same five-byte record at 0, followed by an eight-byte record at 0x3C carrying 0x31 to 0x38.

I work out that record's checksum by hand. The bytes 08, 00, 3C and 00 sum with 31 to 38 to 0x1E8. The low byte is 0xE8, and its two's complement is 0x18, which gives the line :08003C00313233343536373818.

With that input, the first packet should hold 0x31 to 0x34 at indexes 60 to 63, with 0xFF padding at index 59. The second packet should hold 0x35 to 0x38 at indexes 0 to 3, then 0xFF at index 4 and at index 63. The call after that should return null. Today none of this is pinned. A splitter that dropped the tail of a straddling record, or wrote it at the wrong offset, would pass every current assertion.

The same test exercises checkData around the boundary. The existing assertion already shows what checkData counts. Zeroing read[1] and read[70] gives 2, and the first eight bytes alone give 1, so it counts blocks that hold a difference and not individual bytes. In the new image, zeroing read[63] and read[64] touches one byte on each side of the boundary, so the count should be 2. Restoring read[64] to 0x35 and zeroing read[62] instead leaves two changed bytes, both inside the first block, so the count should be 1. Together these two cases show that the per-block comparison splits at index 64 and not one byte early or late.

The existing hex test also lacks the base case for checkData: a clone of getDATA, compared before anything is changed, should give 0. I add that assertion right after the clone, ahead of the two writes, so the comment about the changed bytes stays accurate as it is. It probably holds because the first packet's patched bytes live only in the packets while getDATA returns the image itself. If that turns out to be wrong, the test exposes it, which is the purpose of the test.

Both hex tests need a HexFile with 64-byte blocks built from a string. The constructor call that wraps a MemoryStream in a StreamReader is long enough that repeating it would hide what each test is about. I move it into a small private Parse helper and have the first hex test call it too. No public name changes, and the two existing run tests keep their names and assertions.

I also update the header comment so that it still describes the file accurately. It now says that the hex tests use more than one text, including one that straddles a block, and that every progress report must fit a 0 to 100 bar. Every existing assertion stays, so no check is dropped or loosened. The change only adds constraints: the range check in both run tests, the zero-difference case, and the straddling-record test.

Two comparisons need exact reading. In the first packet, index 59 is 0x3B, which lies between the end of the five-byte record and the start of the record at 0x3C, so it must be padding. In the second packet, index 4 is address 0x44, the first byte past the straddling record, so it is padding too. I use Assert.InRange with bounds 0 and 100, both of which are inclusive, so the final 100 still passes the range check as well as the existing equality check.

@@ -1,7 +1,8 @@
 /*
  * Runs BootLoaderClass end to end against the device in stubs/ and checks HexFile on its own.
  * Flash gives the loader a progress-reporting worker and requires a clean btl_status before Run.
- * The hex test feeds an in-memory Intel hex text with 64-byte blocks.
+ * The hex tests feed in-memory Intel hex texts with 64-byte blocks, including a record that
+ * straddles two blocks, and every progress report must fit a 0 to 100 progress bar.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every percentage reported so far can be shown on a 0 to 100 progress bar.
+        /// </summary>
+        private static void AssertPercentages(List<int> progress)
+        {
+            foreach (int percent in progress)
+            {
+                Assert.InRange(percent, 0, 100);
+            }
+        }
+
+        /// <summary>
+        /// Builds a HexFile with 64-byte blocks from Intel hex text held in memory.
+        /// </summary>
+        private static HexFile Parse(string text)
+        {
+            return new HexFile(64, new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text))));
+        }
+
         [Fact]
         public void Run_loads_the_hex_file_into_the_robot()
         {
@@ -43,7 +63,8 @@
 
             Assert.Equal(0, Flash("data/flash.hex", "V3", progress));
 
-            // Only the last report is checked, so any earlier percentages pass.
+            // Every report must fit a progress bar, and the last one must mark completion.
+            AssertPercentages(progress);
             Assert.Equal(100, progress[progress.Count - 1]);
             Assert.Contains("BootLoad process looks OK", File.ReadAllText("btl_log.txt"));
         }
@@ -57,6 +78,8 @@
             // Run's -1 and not in the status check.
             Assert.Equal(-1, Flash("data/missing.hex", "V3", progress));
             Assert.Equal(1, Flash("data/flash.hex", "V9", progress));
+            // Runs that give up must still report only percentages a progress bar can show.
+            AssertPercentages(progress);
         }
 
         [Fact]
@@ -67,7 +90,7 @@
                 + ":020000040030CA\n:080000002122232425262728D4\n:00000001FF\n";
             // Records put 01..05 at 0, 16 bytes at 0x40 and, after the extended-address record for
             // 0x0030, eight bytes at 0x300000.
-            HexFile hex = new HexFile(64, new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text))));
+            HexFile hex = Parse(text);
 
             byte[] first = hex.getNextPacketData();
             // The first four image bytes are replaced in the first packet, while the fifth byte
@@ -89,6 +112,8 @@
             Assert.Equal(0xFF, start[0]);
 
             byte[] read = (byte[])hex.getDATA().Clone();
+            // Data read back unchanged differs in no block.
+            Assert.Equal(0, hex.checkData(read, read.Length));
             read[1] = 0;
             read[70] = 0;
             // Changing one byte in each block gives 2, and the first eight bytes alone hold one
@@ -96,5 +121,32 @@
             Assert.Equal(2, hex.checkData(read, read.Length));
             Assert.Equal(1, hex.checkData(new List<byte>(read).GetRange(0, 8).ToArray(), 8));
         }
+
+        [Fact]
+        public void HexFile_splits_a_record_that_straddles_two_blocks()
+        {
+            // Eight bytes at 0x3C run past the end of the first 64-byte block, so the first four
+            // land at indexes 60 to 63 of the first block and the rest at 0 to 3 of the second.
+            HexFile hex = Parse(":050000000102030405EC\n:08003C00313233343536373818\n:00000001FF\n");
+
+            byte[] first = hex.getNextPacketData();
+            Assert.Equal(new byte[] { 0x31, 0x32, 0x33, 0x34 }, new List<byte>(first).GetRange(60, 4));
+            Assert.Equal(0xFF, first[59]);
+            byte[] second = hex.getNextPacketData();
+            Assert.Equal(new byte[] { 0x35, 0x36, 0x37, 0x38 }, new List<byte>(second).GetRange(0, 4));
+            Assert.Equal(0xFF, second[4]);
+            Assert.Equal(0xFF, second[63]);
+            Assert.Null(hex.getNextPacketData());
+
+            // Changes on either side of the block boundary count once per block, and two changes
+            // inside the same block count once.
+            byte[] read = (byte[])hex.getDATA().Clone();
+            read[63] = 0;
+            read[64] = 0;
+            Assert.Equal(2, hex.checkData(read, read.Length));
+            read[64] = 0x35;
+            read[62] = 0;
+            Assert.Equal(1, hex.checkData(read, read.Length));
+        }
     }
 }
